When a saved filter is read back, working out whether a row joins with AND or OR takes a long run of branches, and most of them give the same AND answer. A reader has to compare them all to see that only one text and one number mean OR. Make that rule obvious, with every saved value still giving the same result as today.

The code turns a stored logic value into `LogicOperate.AND` or `LogicOperate.OR` along two paths. When the text is not an integer, it compares the value with the AND name, then with the OR name, and then falls through to a final assignment of AND. When the text is an integer, it parses the number and goes through a switch in which case 0 and the default both assign AND and only case 1 assigns OR. So six assignments express a rule with one exception per path, and the two AND answers on each path have to be compared by eye to confirm that they agree.

The first comparison is the clearest sign of the problem. Testing for the AND name changes nothing, because a value that matches neither name also ends up as AND. The zero case in the switch is redundant in the same way, since the default covers it. I want each path to ask the only question that matters, which is whether this value means OR, and to use AND otherwise. One conditional assignment per path does that, and the comment above the integer path, which says that 0 and any number other than 1 give AND, describes the new line just as well as the old switch.

I considered folding both paths into a single test that accepts either the OR name or the number 1. That would be shorter, but it would have to replace the integer parse with a text comparison or squeeze it into a compound condition. Text such as "01" parses to 1 and gives OR once it reaches the integer path, and a plain comparison with "1" would lose that. Keeping the `StringUtils.IsInt` split and the `Int32.Parse` call leaves the choice of path and any parsing failure exactly where they are. I also leave the name comparison exact: ignoring case might look friendlier, but it would change how already saved filters load, and that is not the aim here.

Some values show that the results hold. The text "OR" fails the first comparison today, matches the second and gives OR; under the single comparison it matches directly and gives OR. The text "or" matches neither name today and falls through to AND, and it still gives AND because the comparison stays case-sensitive. On the integer path, "1" reaches case 1 and gives OR, and the equality test with 1 gives the same. "7" lands in the default and gives AND, and it now fails the equality test and gives AND. A value that is not a string never equals the name text, so on the first path it gives AND before and after.

Nothing else has to move: the early return after the first path stays, so the integer line is still reached only by integer text. A test should load rows with "AND", "OR", "or", "0", "1" and "7" as their logic and expect OR for "OR" and "1" alone. The lowercase and out-of-range entries matter most, since they are the ones a later tidy-up could easily change without anyone noticing.

@@ -720,35 +720,13 @@
             }
             if (!StringUtils.IsInt(value.ToString()))
             {
-                if (value.Equals(LogicOperate.AND.ToString()))
-                {
-                    field.Logic = LogicOperate.AND;
-                    return;
-                }
-                if (value.Equals((LogicOperate.OR.ToString())))
-                {
-                    field.Logic = LogicOperate.OR;
-                    return;
-                }
-                field.Logic = LogicOperate.AND;
+                field.Logic = value.Equals(LogicOperate.OR.ToString()) ? LogicOperate.OR : LogicOperate.AND;
                 return;
             }
 
             // Integer text maps 0 to AND and 1 to OR, and any other number to AND. For example,
             // "1" gives OR and "7" gives AND.
-            int tempLogic = Int32.Parse(value.ToString());
-            switch (tempLogic)
-            {
-                case 0:
-                    field.Logic = LogicOperate.AND;
-                    break;
-                case 1:
-                    field.Logic = LogicOperate.OR;
-                    break;
-                default: 
-                    field.Logic = LogicOperate.AND;
-                    break;
-            }
+            field.Logic = Int32.Parse(value.ToString()) == 1 ? LogicOperate.OR : LogicOperate.AND;
         }
         #endregion
 
